While an MFP session is opening, the wake-and-retry loop can sit through several backoff delays, and the attempt timeout can run up to 30 seconds. The caller cannot see that this is happening, so the UI looks frozen. Callers should be able to optionally receive short Korean status messages when a retry or a re-attempt with a newly entered password begins. Existing callers must keep working unchanged.

MfpSessionOpener.OpenAsync runs a loop. Each attempt gets its own linked token with a 30-second AttemptTimeout. A transient failure that IsWakeRetryable accepts increments wakeTries and waits WakeBackoff(wakeTries) before trying again, up to MaxWakeRetries. An auth failure opens the password dialog and retries with the new password. All of this happens silently. A device that is asleep can keep the caller waiting for several timeouts plus backoffs, and whatever screen started the connection has nothing to show except a spinner. The loop is the only place that knows a retry is happening and why, so the message has to come from here.

I want an optional IProgress<string> parameter placed after the CancellationToken with a null default. Existing calls that pass device, owner and ct positionally keep compiling and behave exactly as today. IProgress<T> lives in System, which is already imported, so nothing new is needed. I considered a separate callback on DeviceRow or a property on MainWindowViewModel. Both would be shared state for what is really a per-call concern. A Progress<string> created by the caller on the UI thread also marshals reports back to that thread. That matters because the loop runs after ConfigureAwait(false), on a pool thread. I will state this in the doc comment so callers know the report thread is not guaranteed.

The reports go in two spots. On a wake retry, I compute the delay once, report it together with the attempt count, and await that same delay, so the message and the wait cannot disagree. After the user enters a new password, a short report says we are reconnecting with it. I do not report before the very first attempt; the caller already knows it asked to connect. I also do not report on the paths that give up. The exception propagates as before, and callers already turn it into text through MfpErrorText. Cancellation is unaffected: IsWakeRetryable still returns false once the outer token is cancelled, so no "retrying" message follows a user cancel.

Example: the first attempt hits its own 30-second timeout and the outer ct is live. Today, wakeTries becomes 1 and the loop silently waits 600 ms. With the change, the progress receives "복합기가 응답하지 않아 0.6초 후 다시 연결합니다. (1/4)" before that same wait. On the fourth retry, 600·2³ = 4800 is capped at 3000, so the text reads "3초 후 … (4/4)". When a wrong password is followed by a new one, the caller sees "새 비밀번호로 다시 연결하는 중입니다…" and the wake budget resets exactly as before.

A test should pin down three things. With a fake MfpSession failure that is retryable twice, the progress receives exactly two messages with counts 1/4 and 2/4. A null status changes nothing. After the outer token is cancelled, no further report is emitted.

@@ -267,7 +267,8 @@
 
 /// <summary>
 /// Wake-and-retry open of an MFP session. Transient TCP/timeout failures back off and retry
-/// for a while, and a bad password re-prompts against the SAME host.
+/// for a while, and a bad password re-prompts against the SAME host. Callers may pass a
+/// status sink to show what the loop is doing while it waits.
 /// </summary>
 public static class MfpSessionOpener
 {
@@ -275,8 +276,14 @@
 
     private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
 
+    /// <param name="status">
+    /// Optional sink for short Korean status lines (wake retries, reconnect with a new password).
+    /// Reports may arrive off the UI thread; pass a <see cref="Progress{T}"/> created on the UI
+    /// thread to have them marshalled back.
+    /// </param>
     public static async Task<MfpSession> OpenAsync(
-        DeviceRow device, MainWindowViewModel owner, CancellationToken ct)
+        DeviceRow device, MainWindowViewModel owner, CancellationToken ct,
+        IProgress<string>? status = null)
     {
         var password = device.CylarelAdminPassword;
         var wakeTries = 0;
@@ -311,11 +318,15 @@
 
                 password = entered;
                 wakeTries = 0; // new password → fresh wake budget
+                status?.Report("새 비밀번호로 다시 연결하는 중입니다…");
             }
             catch (Exception ex) when (IsWakeRetryable(ex, ct) && wakeTries < MaxWakeRetries)
             {
                 wakeTries++;
-                await Task.Delay(WakeBackoff(wakeTries), ct).ConfigureAwait(false);
+                var delay = WakeBackoff(wakeTries);
+                status?.Report(
+                    $"복합기가 응답하지 않아 {delay.TotalSeconds:0.#}초 후 다시 연결합니다. ({wakeTries}/{MaxWakeRetries})");
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
         }
     }
